Switching between the menu music and the gameplay music is a hard cut. The background track stops mid-phrase and the other one starts at full level in the same frame. This happens whenever gamePlaySound or menuSound is sent.

The music should instead fade out, change track, and fade back in to the level it had before. The fade length should be adjustable on the component, and a length of zero should keep today's instant switch.

Direct volume commands must still win. Volumeset, Volumedowntozero and the up/down steps sent while a fade is running must take effect, and the requested track change must not be lost.

The component keeps a single looping AudioSource, backGround, for all music. gamePlaySound assigns backGround_gamePlay to its clip and calls Play, and menuSound does the same with backGround_Music. Both happen at whatever volume the source already has. Any track change is therefore an instantaneous cut from one loop to the other at full level. That is the most audible rough edge in the music handling. Update is empty, so the component has no per-frame work that could shape a transition.

I want the switch to become a short fade-out, the clip swap, and then a fade-in back to the previous level. The natural home for the timing is the empty Update, which runs every frame on this GameObject. I considered a coroutine. However, this component is driven through SendMessage with plain void methods, and cancelling a coroutine cleanly from Volumeset or Volumedowntozero needs the same bookkeeping as a small state machine anyway. So I keep an explicit state instead.

The state has three values. Nothing is happening, the music is fading out toward a pending clip, or the new clip is fading in toward a target level. Alongside it I keep the pending clip, the volume the fade-out starts from, the target level, and the time the current phase began. A new public float, musicFadeTime, defaults to 0.75 seconds and sets the length of each phase. Zero or less means switch at once, which is today's behaviour.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. If the game pauses by setting timeScale to 0, deltaTime is 0 and a fade started from a pause menu would hang silent forever. Update still runs at timeScale 0, and real time keeps advancing, so the fade always completes. Computing the fraction as elapsed time over musicFadeTime, clamped with Mathf.Clamp01, also avoids drift from summing small steps. If musicFadeTime is changed to zero in the inspector during a fade, the fraction is forced to 1 instead of dividing by zero.

The fade-out sets the volume to musicFadeFrom times (1 − t). When t reaches 1, it assigns the pending clip, calls Play, clears the pending clip, switches to the fade-in state and restarts the clock. The fade-in sets the volume to musicFadeTarget times t and returns to the idle state when t reaches 1. At that point the volume equals the target exactly, because the factor is exactly 1.

Here is an example. The music plays at 0.25 and gamePlaySound arrives with the default fade time. Today the gameplay clip replaces the menu clip in the same frame, still at 0.25. Under the new lines, the volume after 0.375 s is 0.125 and after 0.75 s it is 0. Then the gameplay clip starts silent and rises, reaching 0.125 at 0.375 s into the second phase and 0.25 at 0.75 s. The whole transition takes 1.5 s.

A second example is the first run. playSound leaves the volume at 0 until something calls Volumeset or VolumeUp_Music. If gamePlaySound arrives while the level is 0, there is nothing to fade. switchMusic therefore swaps the clip immediately and leaves the volume at 0, which is exactly what the present code does.

The decision logic sits in a new switchMusic method that both public clip methods call. If a fade-out is already running, a second request only replaces the pending clip. The listener hears one dip and ends up on the last requested track, rather than a stutter of restarts. If a fade-in is running, the level to come back to is musicFadeTarget, not the partly raised current volume. Otherwise a quick second switch would settle at a fraction of the real level. In that case the new fade-out starts from the current volume, so there is no jump. With no fade time, or a level of zero, the clip is swapped and played at once and any fade state is dropped.

The harder part is the direct volume commands. Volumedowntozero, Volumeset, VolumeUp_Music and VolumeDown_Music write backGround.volume directly. During a fade, Update would overwrite their value on the next frame, and a fade-out in progress could also swallow the track change if they simply cancelled it. So each of them first calls finishMusicFade. That method does nothing when idle. If a fade-out is pending, it swaps in the waiting clip and plays it. In either fading state it sets the volume to the target level and returns to idle. The command then applies its own change on top.

This keeps the order-dependent behaviour that callers rely on. MenuScript probably pairs Volumedowntozero or Volumeset with a track change. If the mute comes first, the switch sees level 0 and swaps instantly, as today. If the mute comes right after the switch, finishMusicFade swaps the clip and the mute then zeroes the volume, again the same end state as today. Volumeset right after a switch likewise ends on the new clip at the stored level.

Restoring the target before a step matters for the up and down buttons. Suppose a fade-in is at 0.1 on its way to 0.25 and VolumeUp_Music arrives. Without the restore, the existing check would see 0.1, add 0.025 and save 0.125 to backGroundVolume, persisting a level the player never chose. With the restore it sees 0.25 and, by its own bound, leaves the volume unchanged. VolumeDown_Music likewise steps from 0.25 to 0.225 and saves that. The Music_pref writes stay where they are, before the fade is finished.

Nothing about the engine or skid sources changes, and neither do the PlayerPrefs keys, the defaults in playSound, or the volume that Start leaves in place. menuSound and gamePlaySound keep their names and take no arguments, so SendMessage callers are unaffected. I also update the header comment, which describes how other scripts drive the component, so that it mentions the fading and the rule that direct volume calls end a running fade.

A test with a mocked or real AudioSource should pin down several things. The volume should fall linearly to 0 over musicFadeTime and the clip should change exactly at the midpoint. The volume should return to the pre-switch level, not an intermediate one, after two rapid switches. With level 0 or a fade time of 0, the clip should change in the same call. Volumedowntozero during a fade-out should leave the new clip playing at volume 0 with no further changes on later frames. A VolumeUp_Music during a fade-in should save a value computed from the target level. A fade should also complete with timeScale set to 0.

@@ -4,7 +4,9 @@
  * first time it is needed. Other scripts drive it by method name through SendMessage, as
  * MenuScript does with Volumeset and Volumedowntozero. Volumes persist in PlayerPrefs under
  * backGroundVolume and fxSoundVolume. The engine pitch comes from the static car_SoundPitch, which
- * adjustPitch copies onto the engine source.
+ * adjustPitch copies onto the engine source. gamePlaySound and menuSound fade the music out, change
+ * the clip and fade it back in over musicFadeTime seconds each way; the direct volume calls
+ * (Volumeset, Volumedowntozero and the up/down steps) end a running fade before they apply.
  */
 using System;
 
@@ -24,6 +26,19 @@
 	private UnityEngine.AudioSource skidSound;
 	private UnityEngine.AudioSource backGround;
 	private UnityEngine.AudioSource carSound_Source;
+	/// <summary>
+	/// Seconds the music takes to fade out before gamePlaySound or menuSound changes the clip,
+	/// and again to fade back in afterwards. Zero or less changes the clip at once.
+	/// </summary>
+	public float musicFadeTime = 0.75f;
+	private const int MUSIC_FADE_NONE = 0;
+	private const int MUSIC_FADE_OUT = 1;
+	private const int MUSIC_FADE_IN = 2;
+	private int musicFadeState = Music.MUSIC_FADE_NONE;
+	private UnityEngine.AudioClip pendingMusicClip;
+	private float musicFadeFrom;
+	private float musicFadeTarget;
+	private float musicFadeStartTime;
 
 	public virtual void Start()
 	{
@@ -35,6 +50,42 @@
 	// Update is called once per frame
 	public virtual void Update()
 	{
+		this.updateMusicFade();
+	}
+
+	public virtual void updateMusicFade()
+	{
+		if (this.musicFadeState == Music.MUSIC_FADE_NONE)
+		{
+			return;
+		}
+		// Real time is used so that a fade still finishes while the game is paused with timeScale 0.
+		float t = 1.00f;
+		if (this.musicFadeTime > 0.00f)
+		{
+			t = UnityEngine.Mathf.Clamp01((UnityEngine.Time.realtimeSinceStartup - this.musicFadeStartTime) / this.musicFadeTime);
+		}
+		if (this.musicFadeState == Music.MUSIC_FADE_OUT)
+		{
+			this.backGround.volume = this.musicFadeFrom * (1.00f - t);
+			if (t >= 1.00f)
+			{
+				// Silent now: swap the clip and start the fade back in from 0.
+				this.backGround.clip = this.pendingMusicClip;
+				this.backGround.Play();
+				this.pendingMusicClip = null;
+				this.musicFadeState = Music.MUSIC_FADE_IN;
+				this.musicFadeStartTime = UnityEngine.Time.realtimeSinceStartup;
+			}
+		}
+		else
+		{
+			this.backGround.volume = this.musicFadeTarget * t;
+			if (t >= 1.00f)
+			{
+				this.musicFadeState = Music.MUSIC_FADE_NONE;
+			}
+		}
 	}
 
 	public virtual void OnGUI()
@@ -63,6 +114,7 @@
 	public virtual void VolumeUp_Music()
 	{
 		UnityEngine.PlayerPrefs.SetInt("Music_pref", 1);
+		this.finishMusicFade();
 		// Steps up by 0.025 until the volume reaches 0.25, for example 0.2 → 0.225 → 0.25, and
 		// then stops. Each change is saved.
 		if (this.backGround.volume >= 0.25f)
@@ -80,6 +132,7 @@
 		// Steps down by 0.025 per call and saves the result. Music_pref records which direction
 		// was pressed last.
 		UnityEngine.PlayerPrefs.SetInt("Music_pref", 0);
+		this.finishMusicFade();
 		if (this.backGround.volume < 0)
 		{
 		}
@@ -92,6 +145,7 @@
 
 	public virtual void Volumedowntozero()
 	{
+		this.finishMusicFade();
 		this.backGround.volume = 0.00f;
 	}
 
@@ -99,19 +153,66 @@
 	{
 		// GetFloat returns 0 for a missing key, so calling this before playSound has stored a
 		// default gives silence.
+		this.finishMusicFade();
 		this.backGround.volume = UnityEngine.PlayerPrefs.GetFloat("backGroundVolume");
 	}
 
+	public virtual void finishMusicFade()
+	{
+		// Ends a running fade at once: a waiting clip starts now and the volume returns to the
+		// level the fade was heading for, so direct volume changes are not overwritten next frame.
+		if (this.musicFadeState == Music.MUSIC_FADE_NONE)
+		{
+			return;
+		}
+		if (this.musicFadeState == Music.MUSIC_FADE_OUT)
+		{
+			this.backGround.clip = this.pendingMusicClip;
+			this.backGround.Play();
+			this.pendingMusicClip = null;
+		}
+		this.backGround.volume = this.musicFadeTarget;
+		this.musicFadeState = Music.MUSIC_FADE_NONE;
+	}
+
+	public virtual void switchMusic(UnityEngine.AudioClip clip)
+	{
+		// While fading out, the newer request simply replaces the clip that is waiting.
+		if (this.musicFadeState == Music.MUSIC_FADE_OUT)
+		{
+			this.pendingMusicClip = clip;
+			return;
+		}
+		// While fading in, the level to return to is the fade's target, not the current volume.
+		float level = this.backGround.volume;
+		if (this.musicFadeState == Music.MUSIC_FADE_IN)
+		{
+			level = this.musicFadeTarget;
+		}
+		// Silent music, or no fade time, switches at once as before.
+		if (this.musicFadeTime <= 0.00f || level <= 0.00f)
+		{
+			this.musicFadeState = Music.MUSIC_FADE_NONE;
+			this.backGround.volume = level;
+			this.backGround.clip = clip;
+			this.backGround.Play();
+			return;
+		}
+		this.pendingMusicClip = clip;
+		this.musicFadeFrom = this.backGround.volume;
+		this.musicFadeTarget = level;
+		this.musicFadeStartTime = UnityEngine.Time.realtimeSinceStartup;
+		this.musicFadeState = Music.MUSIC_FADE_OUT;
+	}
+
 	public virtual void gamePlaySound()
 	{
-		this.backGround.clip = this.backGround_gamePlay;
-		this.backGround.Play();
+		this.switchMusic(this.backGround_gamePlay);
 	}
 
 	public virtual void menuSound()
 	{
-		this.backGround.clip = this.backGround_Music;
-		this.backGround.Play();
+		this.switchMusic(this.backGround_Music);
 	}
 
 	public virtual void playCarSound()
